The screen tests never check what the Computer Player toggle does to the game. The default game and a pref preset with the computer off are both exercised, but nothing clicks the toggle and then looks at the game. A regression where the second score keeps the computer's name, or the toggle cannot be switched back on, would go unnoticed. I want a case that switches the toggle off and on again and checks the scoreboard each way.

The suite drives the host with console commands and reads the printed looks. A fresh host's game screen shows label "Computer: 0", as the language test checks after switching to German. The settings test clicks 21 and reads "[21] toggle \"Computer Player\" off". It does that together with the four-player switch, though, and only checks the "Player 4: 0" label, so it never shows what the toggle alone does to the second score. The player-name test avoids the toggle entirely by presetting Saved("Computer", "0"). So nothing covers the full path: click the toggle, return to the game, and see the computer's score line replaced.

The case should follow the pattern the suite already uses for settings that persist, which is two Run calls on one Host. In the first run I click 1, click 21, look at settings, click 0, and look at the game. Splitting on "scene: " gives looks[1] as the settings screen and looks[2] as the game. The settings look should show the toggle off. The game should show label "Player 2: 0" and no "Computer: 0". That name comes from the second field's default, "Player 2", which the player-name test confirms.

The second run starts a new process. I look at settings first, and because the toggle was saved, it should still read off. Then I click 21 again, go to the game, and look. Host.Screen takes the last screen, which is the game, and it should show "Computer: 0" again with no "Player 2: 0". Checking both that the wanted label is present and that the other is absent keeps the case from passing when both names show at once.

Here is what each run should print. From a fresh host, "click 1", "click 21", "look" should print the toggle as off, and the following game look should print "Player 2: 0" instead of the default "Computer: 0". After that, "click 1", "look", "click 21", "click 0", "look" should print the toggle as off at first, then the restored "Computer: 0". The first run has no saved game to discard, so the scores are 0 either way. Only the names differ.

I could instead extend the existing settings test. But it mixes the four-player switch into the same clicks, and a separate case names the behaviour it pins. The file's header lists the areas the tests cover, so I extend that list with the computer player to keep the comment true.

@@ -1,6 +1,7 @@
 /*
- * Drives the host through console commands and checks its printed output for settings, player
- * names, navigation, language, instructions, about and start. Tests that call Run twice on one
+ * Drives the host through console commands and checks its printed output for settings, the
+ * computer player, player names, navigation, language, instructions, about and start. Tests that
+ * call Run twice on one
  * Host start two processes sharing one prefs file, so the second run shows what the first saved.
  * StoreBuildTests instead runs the navigation bar in this process, in the shared engine
  * collection.
@@ -49,6 +50,25 @@
         Assert.Contains("ROB: 10", output);
         Assert.Contains("label \"Player 1: 0\"", Host.Screen(output));
         Assert.Contains("label \"Player 4: 0\"", Host.Screen(output));
+    }
+
+    [Fact]
+    public void ComputerToggleNamesTheSecondPlayerAndIsKept()
+    {
+        Host host = new Host();
+        // Turning the computer player off gives its score line to the second named player.
+        // looks[1] is the settings screen and looks[2] the game, in click order.
+        string off = host.Run("click 1", "click 21", "look", "click 0", "look");
+        string[] looks = off.Split("scene: ");
+        Assert.Contains("[21] toggle \"Computer Player\" off", looks[1]);
+        Assert.Contains("label \"Player 2: 0\"", looks[2]);
+        Assert.DoesNotContain("label \"Computer: 0\"", looks[2]);
+        // A second run still shows the toggle off, and switching it back on restores the
+        // computer's score line.
+        string on = host.Run("click 1", "look", "click 21", "click 0", "look");
+        Assert.Contains("[21] toggle \"Computer Player\" off", on.Split("scene: ")[1]);
+        Assert.Contains("label \"Computer: 0\"", Host.Screen(on));
+        Assert.DoesNotContain("label \"Player 2: 0\"", Host.Screen(on));
     }
 
     [Fact]
